A direct prescription can only carry one drug per save. A pharmacist who hands a walk-in patient three medicines has to save three times, which gives three separate prescriptions and, when there is no examination yet, a new examination for each. It should be possible to save several drugs together as one direct prescription under one examination, each drug keeping its own dosage, duration, quantity and remark. If any extra drug cannot be used, nothing should be saved and the result should be 0, as for other failures. Saving a single drug must work exactly as it does today.

SavePrescriptionStatic takes one DrugDispense, and the private SaveExaminationDetailstatic overload turns it into a list that holds at most one Prescription. That list is what gets handed on together with the header. So the limit of one drug per direct prescription comes from the input of this method and from its list builder. The hand-over already works with a list of lines.

The cost of the limit shows when examinationid is 0 or less, because the method then creates an examination before saving. Take stock items 11, 12 and 15 with examinationid 0. Under the present lines a caller needs three calls, each producing a one-line list, and each call goes through the branch that creates an examination. One visit to the counter ends up as three examinations and three prescriptions. A careful caller could reuse an examination id for the later calls, but SavePrescriptionStatic returns the history status, not that id.

I want the same three drugs to go through in one call. I add an optional last parameter, AdditionalDrugs, a List of DrugDispense that defaults to null. With item 11 as DrugDispenseData and items 12 and 15 in the list, the branch that creates the examination is reached once, and the line list holds 11, 12 and 15 in that order.

An alternative is to replace the DrugDispenseData parameter with a list. That breaks the controller, which passes examinationid, prescid, an examination and one DrugDispense today. It also blurs where the header comes from, since doctor, source type and header remark would have to be taken from some entry of the list. Keeping DrugDispenseData as the source of both the header and the first line leaves that question settled, and the additional entries contribute lines only. Their doctor and source type are ignored, and the summary has to say so.

A separate overload would also keep the existing call compiling, but it would either duplicate the header code or turn the four-argument method into a thin forwarder. An optional parameter is smaller and fits, because the behaviour differs only in how many lines are built.

Failure handling needs more thought than the happy path. The present list builder catches its own exceptions, logs them and returns whatever the list holds. With one drug that means an empty list. If I simply put a loop inside that try block, a bad third entry would leave a list of two, and a prescription missing a medicine would be saved as though it were complete. For dispensing that is worse than an outright failure.

For that reason the additional lines are built by a helper that does not catch anything, and it runs at the start of the try block in SavePrescriptionStatic, ahead of the examination branch. If the list holds item 12 and then a null entry, reading the null entry throws, the outer handling logs it, and the method returns 0. No examination has been created at that point, so a retry with a corrected list starts clean. The order matters, because building these lines later would leave an unused examination behind on each failed attempt.

The first drug keeps going through the existing overload, with its own catch, so a single-drug save follows the same path as before. That leaves one combination to cover: the first line fails and comes back as an empty list while additional lines are ready. Appending them would save a prescription without its leading drug, so the method returns HistoryStatuscode, still 0, when there are additional lines and the first list is empty. With no additional drugs that check never fires and the empty list travels on as it does now. An examination may already exist in this case. I accept that, because building the first line is only a series of property copies and moving it forward would alter the order of the existing single-drug path.

The copying of fields from DrugDispense to Prescription should exist once. I move it into BuildPrescriptionLine, which both the existing overload and the additional helper call. Each line then gets its own instruction, dosage, duration, total, direct-issue and not-in-store values, with the organisation taken from the session as today. Remark also stays per drug on the line, so an additional entry's remark lands on its own line and the header does not pick it up.

I considered merging or rejecting a stock item that appears twice. Two lines for the same drug with different dosages can be legitimate, and nothing here defines how totals should be combined, so each entry stays its own line in the order given. An empty list behaves like null: the helper returns no lines and AddRange adds nothing.

Some comments need to follow. The file header says that a direct prescription is saved and that every method catches and logs, and the second statement stops being true once the two line helpers let exceptions through on purpose. The summary of the list builder describes the field mapping, which moves with the code. The controller keeps compiling and keeps its single-drug behaviour, but it has to pass the new argument before a screen can use this. It still has to be checked that CreatePrescriptionData stores every entry of a longer list; its parameter suggests that it probably does.

Tests should pin down four things. A call with four arguments produces one line with the same values as before. One drug plus two additional ones produces three lines in order, and with examinationid 0 only one examination. A null entry among the additional drugs returns 0 and creates neither an examination nor a prescription. An empty list gives the same outcome as leaving the argument out.

@@ -2,10 +2,11 @@
  * Serves the pharmacy dispensing screens. It loads item main groups for a dropdown, fetches
  * pending, direct, dashboard and history queue listings, and reads report, examination, employee
  * and stock data for dispensing. It also computes totals, validates a dispense string, and saves a
- * direct prescription. Many calls take the org, store location, location and user ids from
- * SecuritySession.UserProfile instead of parameters, so they depend on the current session. Saving
- * a direct prescription may first create an examination through ExaminationDB and then hands the
- * header and line list to PrescriptionExaminationDB. Every method catches and logs exceptions and
+ * direct prescription of one or more drugs. Many calls take the org, store location, location and
+ * user ids from SecuritySession.UserProfile instead of parameters, so they depend on the current
+ * session. Saving a direct prescription may first create an examination through ExaminationDB and
+ * then hands the header and line list to PrescriptionExaminationDB. Apart from the private helpers
+ * that build prescription lines, every method catches and logs exceptions and
  * returns an empty DataSet, an empty list or 0.
  */
 using Microsoft.Extensions.Options;
@@ -332,14 +333,21 @@
         /// Saves a direct prescription. Without an existing examination, one is created first, and
         /// its returned id becomes SourceId. If that creation fails it returns 0, so SourceId is 0
         /// and the prescription is still sent.
-        /// </summary>
-        public async Task<long> SavePrescriptionStatic(long examinationid, long prescid, Examination Examination, DrugDispense DrugDispenseData)
+        /// DrugDispenseData supplies the header and the first line. Each entry of AdditionalDrugs
+        /// adds one more line after it, in the order given; its doctor and source type are
+        /// ignored. If an additional entry cannot be turned into a line, nothing is saved and 0
+        /// is returned.
+        /// </summary>
+        public async Task<long> SavePrescriptionStatic(long examinationid, long prescid, Examination Examination, DrugDispense DrugDispenseData, List<DrugDispense> AdditionalDrugs = null)
         {
 
             long HistoryStatuscode = 0;
             try
             {
 
+                // Built before the examination is created, so a bad additional entry throws while
+                // nothing has been written yet.
+                List<Prescription> AdditionalLines = BuildAdditionalPrescriptionLines(AdditionalDrugs);
                 long ExaminationIdStatic = examinationid;
                 // When examinationid is positive, ExaminationIdStatic keeps it, so SourceId is set
                 // to the passed id.
@@ -362,6 +370,13 @@
                 // Passing a DrugDispense selects the synchronous list-building overload, not the
                 // async one that takes an Examination.
                 Prescriptions = SaveExaminationDetailstatic(DrugDispenseData);
+                // An empty list means the first drug could not be turned into a line. The
+                // additional drugs are not saved without it.
+                if (AdditionalLines.Count > 0 && Prescriptions.Count == 0)
+                {
+                    return HistoryStatuscode;
+                }
+                Prescriptions.AddRange(AdditionalLines);
                 PrescriptionExaminationDB oNurseRequestDA = new PrescriptionExaminationDB(strConnectionString, option);
                 // The result of CreatePrescriptionData is returned unchanged as the history
                 // status, or 0 after a logged exception.
@@ -376,8 +391,8 @@
         }
 
         /// <summary>
-        /// Builds a one-line prescription list from the dispensed drug. PrescriptionQuantity
-        /// becomes Total, and the same Remark is reused as the line's stock item remark.
+        /// Builds a one-line prescription list from the first dispensed drug. The list is empty if
+        /// the line could not be built.
         /// </summary>
         private List<Prescription> SaveExaminationDetailstatic(DrugDispense DrugDispenseData)
         {
@@ -385,18 +400,7 @@
             try
             {
 
-                Prescription Prescription = new Prescription();
-                Prescription.StockitemId = DrugDispenseData.DrugStockItemId;
-                Prescription.DrugInstruction = DrugDispenseData.DrugInstruction;
-                Prescription.Dosage = DrugDispenseData.Dosage;
-                Prescription.Duration = DrugDispenseData.Duration;
-                Prescription.StockItemremark = DrugDispenseData.Remark;
-                Prescription.Total = DrugDispenseData.PrescriptionQuantity;
-                Prescription.IsAllowDirectIssue = DrugDispenseData.IsAllowDirectIssue;
-                Prescription.IsNotInStore = DrugDispenseData.IsNotInStore;
-                Prescription.IsObsolete = false;
-                Prescription.OrgId = SecuritySession.UserProfile.OrgId;
-                ObjList.Add(Prescription);
+                ObjList.Add(BuildPrescriptionLine(DrugDispenseData));
             }
             catch (System.Exception ex)
             {
@@ -404,6 +408,43 @@
 
             }
             return ObjList;
+        }
+
+        /// <summary>
+        /// Builds one line per additional drug, in the order given. Null or an empty list gives no
+        /// lines. Exceptions are left to the caller, so a partly built list is never saved.
+        /// </summary>
+        private List<Prescription> BuildAdditionalPrescriptionLines(List<DrugDispense> AdditionalDrugs)
+        {
+            List<Prescription> ObjList = new List<Prescription>();
+            if (AdditionalDrugs != null)
+            {
+                foreach (DrugDispense AdditionalDrug in AdditionalDrugs)
+                {
+                    ObjList.Add(BuildPrescriptionLine(AdditionalDrug));
+                }
+            }
+            return ObjList;
+        }
+
+        /// <summary>
+        /// Maps one dispensed drug to a prescription line. PrescriptionQuantity becomes Total, and
+        /// the drug's Remark is used as the line's stock item remark.
+        /// </summary>
+        private Prescription BuildPrescriptionLine(DrugDispense DrugDispenseData)
+        {
+            Prescription Prescription = new Prescription();
+            Prescription.StockitemId = DrugDispenseData.DrugStockItemId;
+            Prescription.DrugInstruction = DrugDispenseData.DrugInstruction;
+            Prescription.Dosage = DrugDispenseData.Dosage;
+            Prescription.Duration = DrugDispenseData.Duration;
+            Prescription.StockItemremark = DrugDispenseData.Remark;
+            Prescription.Total = DrugDispenseData.PrescriptionQuantity;
+            Prescription.IsAllowDirectIssue = DrugDispenseData.IsAllowDirectIssue;
+            Prescription.IsNotInStore = DrugDispenseData.IsNotInStore;
+            Prescription.IsObsolete = false;
+            Prescription.OrgId = SecuritySession.UserProfile.OrgId;
+            return Prescription;
         }
 
         /// <summary>
